Code outside the library cannot read the Channel or SourceMAC of a scanned network, so entries that differ only in those values look identical to an application. Both should be publicly readable under their existing names. Index and UniqueNetworkID should stay internal.

The network info object already holds the channel and the source address, and Channel and SourceMAC simply return those fields. Both properties are declared internal, though, and the comment above _Index spells out the consequence: only internal code can read Index, Channel, SourceMAC and UniqueNetworkID. The data is present and correct; the access level withholds it from the application that probably receives the scan results.

Take two entries that agree in everything except channel 15 versus 20. Library code reads 15 and 20, but an application that writes info.Channel does not compile today, and none of the hidden members helps it tell the two apart. The same happens with two entries for one network whose source addresses end in A1 and A2. Once both getters are public, the application reads 15 and 20, or the two distinct addresses, exactly as internal code does.

Widening the two existing properties is the smallest remedy. A second pair of public names beside the internal ones would return the same fields and only invite confusion. I leave Index and UniqueNetworkID internal, because Index looks like bookkeeping for the scan and neither is needed to tell these entries apart. The comment above _Index has to shrink to those two names, or it becomes false. SourceMAC also deserves a remark that it can differ from NCMacId, since an outside reader could easily take them for the same address.

Going from internal to public breaks no existing reader, and the getter bodies keep returning the same fields. The replies that construct this object pass the same seven arguments as before. One thing still has to be checked: if any code builds text by enumerating public properties, these two values will probably start to appear there. A test should live in an assembly without internal access and pin down that Channel and SourceMAC return the values given at construction, with a source address different from the NC address so that a mix-up would show.

@@ -22,7 +22,7 @@
         private UInt64 _NcMAC;
         private UInt16 _PanId;
         /// <summary>
-        /// Only internal code can read Index, Channel, SourceMAC and UniqueNetworkID.
+        /// Only internal code can read Index and UniqueNetworkID.
         /// </summary>
         private Byte _Index;
 
@@ -41,7 +41,10 @@
         /// <summary>
         /// Returns the Channel Id
         /// </summary>
-        internal Byte Channel {
+        /// <remarks>
+        /// Entries that agree in all other values can still differ in their channel.
+        /// </remarks>
+        public Byte Channel {
             get {
                 return _Channel;
             }
@@ -50,7 +53,11 @@
         /// <summary>
         /// Returns the Source MAC-address
         /// </summary>
-        internal UInt64 SourceMAC {
+        /// <remarks>
+        /// This can differ from NCMacId, so do not use one in place of the other.
+        /// Entries for the same network can carry different source addresses.
+        /// </remarks>
+        public UInt64 SourceMAC {
             get {
                 return _SourceMAC;
             }
